Signed-and-encrypted messages carrying more than one signature are reported wrongly by the decrypter. It checks the first one-pass signature against the first entry of the signature list, but OpenPGP writes signature packets in the reverse order of their one-pass packets. A message validly signed by two keys is therefore reported as failing. If only the second signer's key is available, verification is skipped entirely. An empty one-pass list crashes. Each signature list should still give at most one result, but it should check the signature made by the signer being verified.

Today the PgpOnePassSignatureList branch of the packet loop takes `onePassSignatures[0]` without condition. It asks the strategy for that entry's public key. If a key comes back, it calls InitVerify and sets `shouldVerify`. Later the PgpSignatureList branch takes `signatures[0]` and, when `shouldVerify` is true, records `signature.Verify(firstSignature)`. Both sides are picked by position, and both always at index 0.

For a single signer that is fine, because each list has one entry. With several signers it breaks. In OpenPGP the one-pass signature packets come first, outermost first. After the literal data, the signature packets come in the reverse order. Index 0 of the one-pass list and index 0 of the signature list therefore belong to different keys.

Take a message signed by an outer key with ID ending 11111111 and an inner key ending 22222222. The one-pass list is [outer, inner] and the signature list is [inner, outer]. Suppose the strategy knows the outer key. The current lines hash the literal data under the outer one-pass signature and then call Verify with the inner signature packet. The result is false, so a correctly signed message is reported as failing verification. That is worse than reporting nothing, because a caller will read it as tampering.

There is a second, related gap in the same branch. Only entry 0 of the one-pass list is ever offered to the strategy. If the recipient holds only the inner signer's key, GetPublicKey returns null for the outer one. Nothing is hashed, and the signature list then produces an unverified result with IsKeyMissing set. Yet a usable key for one of the signers was available. A list with no entries is worse still: the indexer on an empty PgpOnePassSignatureList throws before anything is recorded.

I want to keep the existing shape of the results: at most one result per signature list, only one signature hashed during the single pass, and the same key-missing result when no signer is known. Verifying every signer at once would mean initialising several one-pass signatures and feeding each of them every buffer. That changes what callers get, from one result to many, and the class comment explicitly promises at most one. So the fix is about choosing the right pair, not about verifying more.

For the one-pass side, I add a private helper, SelectOnePassSignature. It walks the list in order and returns the first entry for which the strategy yields a public key, handing the key back through an out parameter. When no entry has a key, it returns the first entry with a null key. That is exactly what the branch had before in that situation, so `signature` and the flags end up as they did. For an empty list it returns null with a null key, and the branch simply does not set up verification. GetPublicKey is still the only way keys are requested, so strategies see the same calls, only possibly more of them.

For the signature side, pairing by position is the root cause. Pairing by reversed position would only be right for neatly nested generators, so I pair by key ID instead. A second helper, FindMatchingSignature, scans the signature list for the entry whose KeyId equals the chosen one-pass signature's KeyId. PgpSignature and PgpOnePassSignature both expose KeyId as a long, so the comparison is exact. The branch verifies that entry. If no entry carries the ID, it records the first signature with a false result through the existing two-argument constructor. That is the same outcome the old code would have produced for a mismatched list, so a malformed message is still reported as failed rather than silently passing. When `shouldVerify` is false, the key-missing path still records `firstSignature` with IsKeyMissing, unchanged.

Rerunning the example under the new lines: the one-pass list is [outer, inner] and only the outer key is known. SelectOnePassSignature returns the outer entry with its key. The literal data is hashed under it. FindMatchingSignature picks the second entry of [inner, outer], the outer signature, and Verify returns true. The result holds the outer signature, so its KeyId matches the signer that was actually checked.

Now suppose only the inner key is known. The helper skips the outer entry, because its key is null, and selects the inner one. The inner signature is found at index 0 and verified. Before, the same message gave a key-missing result. For a single-signer message, both helpers pick index 0 and results are identical to today.

Edge cases I checked. An empty signature list still produces no result, because the `firstSignature != null` guard stays. A one-pass list that arrives while `shouldVerify` is already true from an earlier list behaves as before, since I do not touch the flag handling. The integrity check, the output flushing and the exception texts are untouched. Callers that pass a stream and get back a list keep compiling, and a caller that ignores the returned list, such as the file decryption helper, is unaffected.

The two branch comments describe "the first one-pass signature" and "only the first signature is checked". Those statements become false, so I rewrite them, and I extend the class summary to say how the pair is chosen. The loop comment about single-pass ordering stays true and stays as it is.

A test should build a message signed by two keys in nested fashion and decrypt it with a strategy that knows both public keys, then only the outer one, then only the inner one. Each case should yield exactly one result with a true verification and the KeyId of the known signer. The test should also pin that a single-signer message still verifies. It should check that a message with no known signer still yields one key-missing result. And it should check that tampered literal data still yields false for the matched signature.

@@ -3,9 +3,10 @@
  * IPGPKeyRetrievalStrategy, writes the plaintext to the caller's stream and checks signatures on
  * the way. The public Decrypt finds the encrypted data list and tries the recipient packets until
  * the strategy yields a key. It then walks the decrypted packets, unwrapping compressed data,
- * setting up verification from one-pass signatures, copying and hashing literal data, and turning
- * signature lists into at most one result each. A missing key or failed integrity check ends in
- * PGPCoreException.
+ * setting up verification from the first one-pass signature whose signer's public key is known,
+ * copying and hashing literal data, and turning signature lists into at most one result each, with
+ * the signature paired to that one-pass signature by key ID. A missing key or failed integrity
+ * check ends in PGPCoreException.
  */
 using System;
 using System.IO;
@@ -81,6 +82,37 @@
 
 	private PgpPublicKey GetPublicKey(PgpOnePassSignature onePassSignature) {
 		return keyRetrievalStrategy.GetPublicKey(onePassSignature.KeyId);
+	}
+
+	/// <summary>
+	/// Picks the one-pass signature to verify with: the first one, in list order, for which the
+	/// strategy returns a public key, which is handed back through publicKey. When no entry has a
+	/// key, the first entry is returned with a null key, or null for an empty list.
+	/// </summary>
+	private PgpOnePassSignature SelectOnePassSignature(PgpOnePassSignatureList onePassSignatures, out PgpPublicKey publicKey) {
+		publicKey = null;
+		for(int i = 0; i < onePassSignatures.Count; i++) {
+			PgpOnePassSignature candidate = onePassSignatures[i];
+			PgpPublicKey key = this.GetPublicKey(candidate);
+			if(key != null) {
+				publicKey = key;
+				return candidate;
+			}
+		}
+		return onePassSignatures.Count > 0 ? onePassSignatures[0] : null;
+	}
+
+	/// <summary>
+	/// Finds the signature made by the same key as the one-pass signature. Signature packets come
+	/// in the reverse order of their one-pass packets, so position cannot be used to pair them.
+	/// Returns null when no signature in the list carries that key ID.
+	/// </summary>
+	private PgpSignature FindMatchingSignature(PgpSignatureList signatures, PgpOnePassSignature onePassSignature) {
+		for(int i = 0; i < signatures.Count; i++) {
+			if(signatures[i].KeyId == onePassSignature.KeyId)
+				return signatures[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -155,10 +187,11 @@
 				}
 				else if(message is PgpOnePassSignatureList) {
 					PgpOnePassSignatureList onePassSignatures = message as PgpOnePassSignatureList;
-					// Only the first one-pass signature is used; if the strategy has no public key
-					// for it, literal data is copied without hashing.
-					signature = onePassSignatures[0];
-					PgpPublicKey key = this.GetPublicKey(signature);
+					// The first one-pass signature whose public key the strategy knows is used, so a
+					// message signed by several keys is still checked when only a later signer is
+					// known; if no signer's key is known, literal data is copied without hashing.
+					PgpPublicKey key;
+					signature = this.SelectOnePassSignature(onePassSignatures, out key);
 					if(key != null) {
 						signature.InitVerify(key);
 						shouldVerify = true;
@@ -168,13 +201,19 @@
 				}
 				else if(message is PgpSignatureList) {
 					PgpSignatureList signatures = message as PgpSignatureList;
-					// Only the first signature is checked: with verification set up it is verified
-					// against the hashed literal data, and without a public key it is recorded as
-					// unverified with IsKeyMissing set.
+					// One result per list: with verification set up, the signature carrying the key
+					// ID of the chosen one-pass signature is verified against the hashed literal data,
+					// and if no signature carries that ID the first one is recorded as failed. Without
+					// a public key the first signature is recorded as unverified with IsKeyMissing set.
 					PgpSignature firstSignature = signatures.Count > 0 ? signatures[0] : null;
 					if(firstSignature != null) {
-						if(shouldVerify)
-							resultList.Add(new PGPSignatureVerificationResult(firstSignature, signature.Verify(firstSignature))); //Verify full signature
+						if(shouldVerify) {
+							PgpSignature matchingSignature = this.FindMatchingSignature(signatures, signature);
+							if(matchingSignature != null)
+								resultList.Add(new PGPSignatureVerificationResult(matchingSignature, signature.Verify(matchingSignature))); //Verify full signature
+							else
+								resultList.Add(new PGPSignatureVerificationResult(firstSignature, false)); //No signature from the signing key
+						}
 						else {
 							if(!processedPublicKey)
 								resultList.Add(new PGPSignatureVerificationResult(firstSignature, false, true)); //Could not verify, because key missing
